When a skill text row is loaded, a shared label whose column is missing or blank goes unnoticed: Load_Trans ignores every column read and returns true regardless. The first sign is a status line in the skill UI with a value and no title. After a load, a row should be able to say which of its shared label columns came out empty, by column name and in load order. A text that is empty only because the caller asked for keys alone must not count. The return value and the loaded labels must stay as they are.

Load_Trans makes fourteen calls to Load_Trans_String, one per shared label, from TimeSecond to ActiveRate. Each passes a column name, a key field and a text field by ref, and load_text. Whatever the call yields is dropped, and the class comment says so: the method ignores the result of each column read and always returns true. A row with every label in place and a row with half of them blank therefore look the same to whoever loaded them.

The gap shows far from its cause. The skill status UI assigns these fields directly as titles, for instance _strDamagePCT or _strForceHeight, so an empty label becomes a number with nothing in front of it. Someone then has to work back from that line to the field, and from the field to a column. The column name is known at exactly one moment, during the load, so that is where it should be kept.

The obvious route is to make Load_Trans return false when something is empty. I don't want that. fcDataInfoSkillParamText calls the base method without looking at its result, and the code that loads the sheet probably treats false as a failed row. A blank translation would then turn from a cosmetic flaw into a missing skill text. The return value stays true, and the information goes beside it in a public list on the row, in the same open-field style as the labels themselves.

I also don't want to build on the result of Load_Trans_String. The calls here never use it, and I would have to check whether it means a missing column, a blank cell or something else. What matters to the UI is whether the fields hold anything once the read is done, so I look at the fields. A small private helper does the same read with the same arguments and then tests the pair. Having all fourteen labels go through it means none can be loaded without being checked, and each column name is still written only once.

The rule for empty has to respect load_text. An empty key always counts, because then there is nothing to translate from. An empty text counts only when load_text is true. With false, the caller has asked for keys, and flagging texts would probably put all fourteen columns in the list for a perfectly good row. With true, a key that is present but leads to an empty text is just the missing translation I want to catch.

Take a row whose DmgPCT cell is blank while the other labels are filled, loaded with load_text true, and suppose the read leaves that pair empty. Today _strDamagePCT is empty, the method returns true, and nothing else records it. With the new lines the field and the return value are the same, and the list holds the single entry "DmgPCT". If ForceHeight is blank too, the list holds "DmgPCT" and then "ForceHeight", since entries follow the order of the calls. For a filled row loaded with load_text false, where the keys are set and the texts are empty, the list has no entries.

Loading the same object twice needs care, or the second load would add to the findings of the first. The list is cleared before the first label is read, so it always describes the latest load. One point still has to be checked: if Load_Trans_String leaves its ref arguments alone when a column is absent, a reloaded row keeps its earlier label and is not reported. That is consistent with the list's meaning, since the label is not empty and the UI still has a title. I won't reset the fields first, because that could change what a reload leaves behind.

The name pair, _strSkillTextKey and _strSkillTextName, stays out of this. The subclasses fill it from a column of their own before they call the base method, so its column name is unknown here, and anything they recorded beforehand would be wiped by the clearing. The class comment should say that only the shared labels are covered, and its sentence about ignored results needs the new list mentioned next to it. The list type also needs the generic collections import.

Tests should pin four things: a complete row gives an empty list; a blank column appears under its exact sheet name, including the ones with an underscore such as ForceDistance_Plus; a load with load_text false reports empty keys but not empty texts; and a second load doesn't repeat entries from the first. In each case the result should still be true and the label fields should hold what Load_Trans_String put there.

@@ -1,13 +1,19 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds pairs of translation key and translated text for the labels that skill text rows share:
 /// time, damage, parameter, area, force and activation rate. Load_Trans fills each pair from the
 /// column of the matching label through Load_Trans_String and passes load_text through unchanged.
 /// The first pair, _strSkillTextKey and _strSkillTextName, is not filled here; the subclasses fill
 /// it from their own name column before calling this method. The method ignores the result of each
-/// column read and always returns true.
+/// column read and always returns true; _emptyLabelColumns names the shared labels that came out
+/// empty. The first pair is not part of that check.
 /// </summary>
 public class fcDataInfoSkillText : fcDataInfoBase
 {
+    // Columns of the shared labels left empty by the last Load_Trans, in load order.
+    public List<string> _emptyLabelColumns = new List<string>();
+
     public string _strSkillTextKey = string.Empty;
     public string _strSkillTextName = string.Empty;
 
@@ -53,22 +59,34 @@
     public string _strActiveRateKey = string.Empty;
     public string _strActiveRate = string.Empty;
 
+    // Loads one shared label and records its column when the label is empty afterwards.
+    // An empty text only counts when load_text asked for it.
+    private void Load_SharedLabel(fcDataSheet dataSheet, string column, ref string key, ref string text, bool load_text)
+    {
+        Load_Trans_String(dataSheet, column, ref key, ref text, load_text);
+
+        if (string.IsNullOrEmpty(key) || (load_text && string.IsNullOrEmpty(text)))
+            _emptyLabelColumns.Add(column);
+    }
+
     public override bool Load_Trans(fcDataSheet dataSheet, bool load_text = true)
     {
-        Load_Trans_String(dataSheet, "TimeSecond", ref _strTimeSecondKey, ref _strTimeSecond, load_text);
-        Load_Trans_String(dataSheet, "TimeTickSecond", ref _strTimeTickSecondKey, ref _strTimeTickSecond, load_text);
-        Load_Trans_String(dataSheet, "DmgABS", ref _strDamageABSKey, ref _strDamageABS, load_text);
-        Load_Trans_String(dataSheet, "DmgPCT", ref _strDamagePCTKey, ref _strDamagePCT, load_text);
-        Load_Trans_String(dataSheet, "ParamValueABS", ref _strParamValueABSKey, ref _strParamValueABS, load_text);
-        Load_Trans_String(dataSheet, "ParamValuePCT", ref _strParamValuePCTKey, ref _strParamValuePCT, load_text);
-        Load_Trans_String(dataSheet, "AreaRadius", ref _strAreaRadiusKey, ref _strAreaRadius, load_text);
-        Load_Trans_String(dataSheet, "AreaRadiusValue_OurAll", ref _strAreaRadiusValue_OurAllKey, ref _strAreaRadiusValue_OurAll, load_text);
-        Load_Trans_String(dataSheet, "AreaRadiusValue_EnemyAll", ref _strAreaRadiusValue_EnemyAllKey, ref _strAreaRadiusValue_EnemyAll, load_text);
-        Load_Trans_String(dataSheet, "AreaCylinderWidth", ref _strAreaCylinderWidthKey, ref _strAreaCylinderWidth, load_text);
-        Load_Trans_String(dataSheet, "ForceHeight", ref _strForceHeightKey, ref _strForceHeight, load_text);
-        Load_Trans_String(dataSheet, "ForceDistance_Plus", ref _strForceDistancePlusKey, ref _strForceDistancePlus, load_text);
-        Load_Trans_String(dataSheet, "ForceDistance_Minus", ref _strForceDistanceMinusKey, ref _strForceDistanceMinus, load_text);
-        Load_Trans_String(dataSheet, "ActiveRate", ref _strActiveRateKey, ref _strActiveRate, load_text);
+        _emptyLabelColumns.Clear();
+
+        Load_SharedLabel(dataSheet, "TimeSecond", ref _strTimeSecondKey, ref _strTimeSecond, load_text);
+        Load_SharedLabel(dataSheet, "TimeTickSecond", ref _strTimeTickSecondKey, ref _strTimeTickSecond, load_text);
+        Load_SharedLabel(dataSheet, "DmgABS", ref _strDamageABSKey, ref _strDamageABS, load_text);
+        Load_SharedLabel(dataSheet, "DmgPCT", ref _strDamagePCTKey, ref _strDamagePCT, load_text);
+        Load_SharedLabel(dataSheet, "ParamValueABS", ref _strParamValueABSKey, ref _strParamValueABS, load_text);
+        Load_SharedLabel(dataSheet, "ParamValuePCT", ref _strParamValuePCTKey, ref _strParamValuePCT, load_text);
+        Load_SharedLabel(dataSheet, "AreaRadius", ref _strAreaRadiusKey, ref _strAreaRadius, load_text);
+        Load_SharedLabel(dataSheet, "AreaRadiusValue_OurAll", ref _strAreaRadiusValue_OurAllKey, ref _strAreaRadiusValue_OurAll, load_text);
+        Load_SharedLabel(dataSheet, "AreaRadiusValue_EnemyAll", ref _strAreaRadiusValue_EnemyAllKey, ref _strAreaRadiusValue_EnemyAll, load_text);
+        Load_SharedLabel(dataSheet, "AreaCylinderWidth", ref _strAreaCylinderWidthKey, ref _strAreaCylinderWidth, load_text);
+        Load_SharedLabel(dataSheet, "ForceHeight", ref _strForceHeightKey, ref _strForceHeight, load_text);
+        Load_SharedLabel(dataSheet, "ForceDistance_Plus", ref _strForceDistancePlusKey, ref _strForceDistancePlus, load_text);
+        Load_SharedLabel(dataSheet, "ForceDistance_Minus", ref _strForceDistanceMinusKey, ref _strForceDistanceMinus, load_text);
+        Load_SharedLabel(dataSheet, "ActiveRate", ref _strActiveRateKey, ref _strActiveRate, load_text);
         
         return true;
     }
